The GP reward popup shows its amount as a finished number from the first frame it appears, so a large reward looks as static as a small one and the moment of earning it is easy to miss. When the popup comes up, the amount should climb quickly from zero to the full reward and then stay there, in well under a second or so. Very small rewards should finish sooner instead of crawling. Time spent waiting for the popup to appear must not eat into the climb, and the final text must read exactly as it does today.

Today the amount is formatted straight from _gp every time the popup is painted. For a reward of 2500 that gives "    +2,500" in an English culture on the first frame and on every frame after it. Nothing in the drawing depends on how long the popup has been up, so there is no sense of GP being earned. The need is a displayed amount that depends on time, while _gp itself stays the reward value.

The first question is where the clock starts. The class comment says that painting waits for QuestManager's _rewardDelay, so that value is tempting as the starting point. I don't want to lean on it: if the delay was set long before this popup reaches the screen, which could probably happen when rewards follow one another, the count would be over before anyone saw it. Recording the real time of the first frame that actually reaches the painting code avoids that. A negative value in _countStart means that nothing has been painted yet, and real time since startup is never negative, so the two cannot be confused.

Setup is the natural place to clear that value. Excute already fetches the textures and builds the buttons, so if a popup object is ever set up a second time it should count from zero again and not show a stale, finished number. Resetting _countStart there costs one line and makes the behaviour independent of whether reuse really happens.

For the shape of the climb I prefer one that starts fast and slows down towards the end, because the eye then catches the last digits settling. The share shown is one minus the square of the remaining fraction. With 2500 GP and a full time of 0.8 seconds, the first frame shows "    +0", 0.2 seconds in shows 1093, 0.4 seconds in shows 1875, and from 0.8 seconds on the text is "    +2,500" again. Under the present lines all four moments show "    +2,500".

Small amounts need their own treatment. Five GP spread over 0.8 seconds would be five slow ticks, which looks like a stutter. Limiting the duration to 0.05 seconds per GP makes that reward finish in about a quarter of a second, showing 3 at the halfway point. The limit stops mattering at 16 GP, where it reaches the full 0.8 seconds. It also settles the zero case neatly: the duration becomes zero, the elapsed time is already at least that, and the amount is returned before any division takes place.

Precision matters at the other end. A float cannot represent every large int, so multiplying in float could show a slightly wrong figure, or overflow near the top of the int range. I compute the share and the product in double, and once the duration has passed I return _gp itself instead of relying on the arithmetic to land on it. The final text is therefore the same string as now, with the same leading spaces, plus sign and grouping.

The icon is drawn at rect.x, taken from the rectangle that DrawFont returns for the count. While the amount climbs, the text probably gets wider as digits are added, so the icon will shift along with it for that short time. I considered drawing the final string invisibly to get a fixed position, but that depends on how the font drawing treats a transparent colour, and it draws the text twice. Letting the icon stay attached to the digits keeps the existing layout rule, and it comes to rest where it sits today. The comment there should say so.

QuestManager creates this popup from a quest's _rewardCount and the quest index, and that call needs no change. The climb applies to every GP popup without a switch, since a switch that the only known caller never sets would leave the popup as flat as it is now. The amount is purely visual while it climbs: base.Draw is still called at the end of the painting, so the buttons do not wait for the count.

A test should pin down the amount against elapsed time: zero at the start for 2500, 1875 at half the duration, exactly 2500 at and beyond the full time, and an immediate 0 for a zero reward. It should also check that a popup first painted late still starts from zero, and that running setup again restarts the count. The movement of the icon is best judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest reward popup for a GP amount. Excute prepares the background, the GP icon and the
  * confirm and close buttons after base setup. Draw paints them around the centre of mRect once
- * real time passes QuestManager's _rewardDelay.
+ * real time passes QuestManager's _rewardDelay. The amount climbs from zero to its full value
+ * when the popup first appears and then stays there.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     private int _questIndex = 0;
     private int _gp = 0;
+
+    // Longest time in seconds that the amount takes to climb from zero to _gp.
+    private const float COUNT_UP_TIME = 0.8f;
+    // Longest time in seconds allowed per GP, so that small rewards finish sooner.
+    private const float COUNT_UP_TIME_PER_GP = 0.05f;
+    // Real time of the first painted frame; negative while nothing has been painted yet.
+    private float _countStart = -1f;
 
     private TexInfo _texBg = null;
     private TexInfo _texGp = null;
@@ -27,6 +35,9 @@
         _texBg = TaiManager.Instance.GetInfo("ios_img_popup_result_bg");
         _texGp = TaiManager.Instance.GetInfo("ios_img_popup_result_gp");
 
+        // A popup that is set up again counts from zero again.
+        _countStart = -1f;
+
         // 좌측 버튼	
         leftButton = new UI_RewardConfirm(this, _questIndex, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_72"), "font30", Color.white,
             TextureMgr.AlignOPT.CENTER_MID, 0.0f - 0.0f, 150f, ConstEHeader.EHTYPE.UI_BUTTON_00, true);
@@ -44,9 +55,14 @@
         float x = mRect.x + (mRect.width / 2);
         float y = mRect.y + (mRect.height / 2);
 
-        // Four leading spaces plus n0 formatting give, for 2500, "    +2,500" in an English
-        // culture.
-        string countStr = string.Format("    +{0:n0}", _gp);
+        // The clock starts on the first frame that is painted, so waiting for the popup to appear
+        // takes nothing away from the climb.
+        float now = Time.realtimeSinceStartup;
+        if (_countStart < 0f) _countStart = now;
+
+        // Four leading spaces plus n0 formatting give, for a shown amount of 2500, "    +2,500"
+        // in an English culture.
+        string countStr = string.Format("    +{0:n0}", GetShownGp(now - _countStart));
         // Draw Background
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
         TextureMgr.Instance.DrawInfo(_texBg, x, y, TextureMgr.AlignOPT.CENTER_MID);
@@ -58,12 +74,28 @@
         // 1.5 the row sits 63 px above centre.
         Rect rect = TextureMgr.Instance.DrawFont("font55_Main", x + (21 * scale), (y - (42 * scale)), countStr, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.3f);
         // The icon follows the drawn text: it is centred at the x that DrawFont reports for the
-        // count's rectangle.
+        // count's rectangle, so it can shift with the text while the amount is still climbing.
         TextureMgr.Instance.DrawInfo(_texGp, rect.x, y - (42 * scale), TextureMgr.AlignOPT.CENTER_MID);
 
         string str = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_195");
         TextureMgr.Instance.DrawFont("font20", x, y + (78 * scale), str, Color.gray, TextureMgr.AlignOPT.CENTER_MID, 0);
         base.Draw(mat);
+    }
+
+    /// <summary>
+    /// Amount to show after the given seconds on screen. It starts at zero, grows fast, slows
+    /// down towards the end and is exactly _gp once the climb is over.
+    /// </summary>
+    private int GetShownGp(float elapsed)
+    {
+        float duration = Mathf.Min(COUNT_UP_TIME, _gp * COUNT_UP_TIME_PER_GP);
+        // An amount of zero has no duration and returns here, before the division.
+        if (elapsed >= duration) return _gp;
+
+        // Worked out in double, because float cannot hold every int amount exactly.
+        double left = 1.0 - (elapsed / duration);
+        double share = 1.0 - (left * left);
+        return (int)(_gp * share);
     }
 
     /// <summary>
